SleepMSec silently brings an out-of-range pause or wait time into the limits for its verb, and the value that was asked for is lost. A handler of the pause event therefore cannot tell a deliberate 30 second wait from a longer one that was cut down, and cannot warn the script's author. Handlers should be able to read the requested time and whether it was changed. SleepMSec itself must keep returning what it does today.

The setter of SleepMSec passes the incoming value through the Validate method of a limits object and stores only the result in _sleepMSec. In the WaitForUrl branch the comment gives the range as 50 to 30000 milliseconds. Once the assignment is done, the incoming number is gone, because none of the private fields holds it. Whoever receives the event arguments sees a legal time and has no hint that it differs from what the transaction asked for.

Take a WaitForUrl item with 45000. Today _sleepMSec becomes 30000, and the object looks exactly like one built with 30000. With the new field, SleepMSec still gives 30000, RequestedSleepMSec gives 45000 and IsSleepMSecAdjusted is true. For an in-range 20000, both numbers are 20000 and the flag is false. At the low end, 10 is stored as 50 while the requested value stays 10, so the flag covers raising as well as lowering.

I record the value inside the setter, after the branches that choose the limits, so one statement serves every verb and any code that assigns through the property is covered without further work. Capturing it in the constructors instead would mean repeating the statement, and it would go stale as soon as a handler assigned a new time. Placing it after validation also means that if Validate ever threw, the requested and effective values would still belong to the same earlier assignment. The flag is computed by comparing the two fields, not stored, which leaves no third piece of state to keep in step.

The one behaviour that needs spelling out is reassignment. SleepMSec is writable, so a handler can replace the time, and the requested value then follows that latest assignment. If a handler writes back the already limited 30000, the flag turns false, because 30000 is now what was asked for. I think that is the honest reading of "requested", and the remarks on the property say so. RequestedSleepMSec has no setter, since a separately writable copy could contradict the effective time. Its documentation also warns that it may lie outside the limits, so nobody should sleep on it directly; SleepMSec remains the number to use.

Existing code is unaffected: the Validate call and its result stay as they are, and the two properties are purely additional. Tests should pin 45000, 20000 and 10 for WaitForUrl, checking all three properties each time, and include the exact bounds 50 and 30000, where the flag must be false. One more case should assign an out-of-range time and then an in-range one, and expect the flag to clear. It is also worth running an out-of-range value through a different verb, to confirm that the recording does not depend on which branch was taken.

@@ -27,6 +27,7 @@
         private SyntheticTransactionVerb _syntheticTransactionVerb;
         private bool _isFirstStepItem;
         private int _sleepMSec;
+        private int _requestedSleepMSec;
         private int _transactionStepItemsRemaining;
         private string _waitForUrl;
         private SyntheticTransactionStepItem _stepItem;
@@ -141,7 +142,34 @@
                         _sleepMSec = ParameterWaitForUrlMSecLimits.Validate(value);
                     }
                 }
+
+                // Keep the value as it was asked for, so a handler can see what the limits changed.
+                _requestedSleepMSec = value;
             }
+        }
+
+        /// <summary>
+        /// Get the time in milliseconds that was last assigned to SleepMSec, before the limits were applied.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This can be outside of the allowed limits. Use SleepMSec for the actual sleep/pause or timeout.
+        /// </para>
+        /// <para>
+        /// Assigning SleepMSec again replaces this value as well.
+        /// </para>
+        /// </remarks>
+        public int RequestedSleepMSec
+        {
+            get { return _requestedSleepMSec; }
+        }
+
+        /// <summary>
+        /// Get if the limits changed the requested time, i.e. SleepMSec differs from RequestedSleepMSec.
+        /// </summary>
+        public bool IsSleepMSecAdjusted
+        {
+            get { return _sleepMSec != _requestedSleepMSec; }
         }
 
         /// <summary>
